The rotor-knob test builds its wheel message by hand. It packs the delta into WParam with a bare shift, then mutates that same message to turn the other way, and the reflection call that activates the form sits inline in the test. This makes the test hard to read and awkward to extend with more knob cases. Turning the knob and activating the form should each read as one plain step, with the same messages sent as today.

The rotor test does three things inline. It invokes the protected OnActivated through reflection on typeof(Form). It creates a WM_MOUSEWHEEL Message for the list view's handle with WParam set to (System.IntPtr)(-120 << 16) and passes it to Application.FilterMessage. Then it overwrites wheel.WParam with 120 << 16 and filters the same message twice more. The knob's direction is encoded twice as raw shifted deltas. The second direction depends on mutating a message built for the first one. Two lines of explanatory comments are needed only to decode what one notch is. Any further knob case, such as turning past the last row, would repeat the Message.Create call and the shift arithmetic.

I want two small helpers next to the existing ones (Networks, Select, Status, StatusInfo, Connect), so the test reads like the others: select a row, activate, turn, check the row. One helper activates the form through the same reflection call. The other builds a fresh wheel message for a single notch and returns what Application.FilterMessage returns. The test already relies on that return value to show that the program's own filter consumed the notch. The helper takes a direction of -1 or 1 and multiplies it by 120, instead of taking a raw delta. That way a caller cannot accidentally send one message with a 240 delta when the test means two separate notches. The test sends exactly such separate notches and expects one row per notch. I keep the notion of "notch" rather than a count parameter for the same reason.

The values sent stay identical. Today the first message carries -120 << 16, which is -7864320, and the later two carry 120 << 16, which is 7864320. With the helper, Turn(program, -1) computes (-1 * 120) << 16 = -7864320, and Turn(program, 1) computes 7864320. The handle is still program.Wifi.WiFiMain_Lv.Handle, the message is still 0x020A and LParam is still zero. Building a new Message for each notch instead of reusing one makes no difference to the filter, which receives it by ref and sees the same fields.

Nothing is dropped from the checks. Assert.True still wraps the first notch. The selected index is still expected at 2 after the notch toward the user and at 0 after two notches away. The later two notches stay unasserted as they are now. The comments that explained the shift and the reflection move onto the helpers, so the reasoning stays next to the code it describes. The comments left in the test describe only direction and expected rows.

Helpers are placed right after Connect, before the first [Fact], so the helper block stays together. No other test uses the wheel or activation today. The helpers are static and private like Select and Connect, so Networks, the one helper used from other test classes, is untouched.

@@ -71,6 +71,28 @@
             RunningProgram.Click(program.Wifi.ButtonStrip, "CONNECT");
         }
 
+        /// <summary>
+        /// Raises the form's activation directly. OnActivated is protected, so it is reached through
+        /// reflection.
+        /// </summary>
+        static void Activate(RunningProgram program)
+        {
+            typeof(Form).GetMethod("OnActivated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(program.Form, new object[] { System.EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Offers one rotor-knob notch over the list view to the installed message filters, as a
+        /// WM_MOUSEWHEEL (0x020A) whose wheel delta sits in the high word of WParam. A direction of
+        /// -1 is one notch toward the user and 1 one notch away. Application.FilterMessage returns
+        /// true only when an installed message filter handled the message.
+        /// </summary>
+        static bool Turn(RunningProgram program, int direction)
+        {
+            Message wheel = Message.Create(program.Wifi.WiFiMain_Lv.Handle, 0x020A, (System.IntPtr)((direction * 120) << 16), System.IntPtr.Zero);
+            return Application.FilterMessage(ref wheel);
+        }
+
         [Fact]
         public void SearchFindsANetworkAddedToTheAirAndSelectingItShowsItsSignal()
         {
@@ -252,25 +274,18 @@
             using (RunningProgram program = new RunningProgram())
             {
                 Select(program, "harbour");
-                // OnActivated is protected, so reflection raises the form's activation directly
-                // before any wheel message is filtered.
-                typeof(Form).GetMethod("OnActivated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(program.Form, new object[] { System.EventArgs.Empty });
-
-                // 0x020A is WM_MOUSEWHEEL, whose wheel delta sits in the high word of WParam.
-                // Shifting -120 left by 16 gives one notch toward the user.
-                Message wheel = Message.Create(program.Wifi.WiFiMain_Lv.Handle, 0x020A, (System.IntPtr)(-120 << 16), System.IntPtr.Zero);
-                // Application.FilterMessage returns true only when an installed message filter
-                // handled the message, so this asserts the program itself consumed the wheel
-                // notch.
-                Assert.True(Application.FilterMessage(ref wheel));
+                // The form is activated before any wheel message is filtered.
+                Activate(program);
+
+                // One notch toward the user; asserting the result shows the program itself
+                // consumed the wheel notch.
+                Assert.True(Turn(program, -1));
                 Assert.Equal(2, program.Wifi.WiFiMain_Lv.SelectedIndices[0]);
 
-                // One notch away from the user. Sent twice, it moves the selection from row 2 to
-                // row 0, one row per notch.
-                wheel.WParam = (System.IntPtr)(120 << 16);
-                Application.FilterMessage(ref wheel);
-                Application.FilterMessage(ref wheel);
+                // Two notches away from the user move the selection from row 2 to row 0, one row
+                // per notch.
+                Turn(program, 1);
+                Turn(program, 1);
                 Assert.Equal(0, program.Wifi.WiFiMain_Lv.SelectedIndices[0]);
             }
         }
